The test of the mining record list says that a record of a slot the client already has replaces the old one, but it would still pass if nothing were ever replaced: the cut to ten drops the old record anyway. Pin that rule down for records arriving when a list is already held, short or full, and check the order of the whole list, not just its ends.

TenNewestRecordsKept hands AddMiningBTR twelve records in a single call, with times 100 to 111 and slots given by i % 11. Slot 0 therefore comes twice, first with time 100 and then with time 111. The checks afterwards ask for ten records, 111 at the front, 102 at the back and no record with time 100. The last check looks like the proof that slot 0 was replaced, but it is not.

Suppose the replacement never happened. All twelve records would be in the list, the newest ten would be 111 down to 102, and the cut would throw away 101 and 100. Every present check passes on that list, exactly as it does when 100 is replaced and only 101 is cut. The order has a similar hole: only positions 0 and 9 are looked at, so two records swapped in the middle would go unnoticed. Comparing all ten times at once closes that one, and I keep the existing checks beside it.

For the replacement I want a list too short for the cut to matter. Three records with times 100, 101 and 102 in slots 0, 1 and 2 are held, then one with time 200 comes for slot 1. The rule gives 200, 102, 100. Without replacement the list would be 200, 102, 101, 100, and the comparison fails. Changing i % 11 in the existing loop to a smaller modulus would be another way, but it would mix the two rules in one case again, and it would still only cover records arriving together. Two calls match the wording "a slot the client has" more directly.

The full list is the other edge. With times 100 to 109 held in slots 0 to 9, a record of time 110 in the new slot 10 has to push out 100 and leave 110 down to 101. A record of time 111 for slot 5 then has to take the place of 105 and cost no other record, so 101 stays at the back. If the old record were left in, 105 would remain and 101 would be cut instead; the count would still be ten, which is why I compare the times and not only the count. I leave out an older record arriving for a held slot, because the rule as I know it does not clearly say which should win.

Two small helpers keep these cases readable: one builds records with consecutive times for the given slots, the other reads the held times in order. The list is static, so the new test clears it at the start, between its two parts and at the end, as the existing test does around its own case. Only the tests change. The expectations rest on AddMiningBTR following its stated rule across calls, which it probably does, but a run still has to confirm it.

@@ -108,10 +108,30 @@
         var list = new System.Collections.Generic.List<BTRecordArchive>();
         for (int i = 0; i < 12; i++) list.Add(new BTRecordArchive { mTime = (uint)(100 + i), mIndex = (byte)(i % 11) });
         BattleRecordOperator.AddMiningBTR(list);
+        Assert.Equal(new uint[] { 111, 110, 109, 108, 107, 106, 105, 104, 103, 102 }, HeldMiningTimes());
         Assert.Equal(10, BattleRecordOperator.BtMiningRecord.Count);
         Assert.Equal(111u, BattleRecordOperator.BtMiningRecord[0].mTime);
         Assert.Equal(102u, BattleRecordOperator.BtMiningRecord[9].mTime);
         Assert.DoesNotContain(BattleRecordOperator.BtMiningRecord, r => r.mTime == 100);
+        BattleRecordOperator.BtMiningRecord.Clear();
+    }
+
+    // The same rule for records that come to a list already held. In a short list the cut to ten cannot hide an old
+    // record left behind; in a full one a new slot costs the oldest record, a held slot only its own.
+    [Fact]
+    public void LaterRecordReplacesItsSlot()
+    {
+        BattleRecordOperator.BtMiningRecord.Clear();
+        BattleRecordOperator.AddMiningBTR(RecordsOfSlots(100, 0, 1, 2));
+        BattleRecordOperator.AddMiningBTR(RecordsOfSlots(200, 1));
+        Assert.Equal(new uint[] { 200, 102, 100 }, HeldMiningTimes());
+
+        BattleRecordOperator.BtMiningRecord.Clear();
+        BattleRecordOperator.AddMiningBTR(RecordsOfSlots(100, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9));
+        BattleRecordOperator.AddMiningBTR(RecordsOfSlots(110, 10));
+        Assert.Equal(new uint[] { 110, 109, 108, 107, 106, 105, 104, 103, 102, 101 }, HeldMiningTimes());
+        BattleRecordOperator.AddMiningBTR(RecordsOfSlots(111, 5));
+        Assert.Equal(new uint[] { 111, 110, 109, 108, 107, 106, 104, 103, 102, 101 }, HeldMiningTimes());
         BattleRecordOperator.BtMiningRecord.Clear();
     }
 
@@ -135,4 +155,20 @@
         Play.Do("wait ArenaEndUI 5000", "run 30");
         return rival.Name;
     }
+
+    // One record for each slot given, in that order, their times one second apart from the first.
+    static System.Collections.Generic.List<BTRecordArchive> RecordsOfSlots(uint firstTime, params byte[] slots)
+    {
+        var list = new System.Collections.Generic.List<BTRecordArchive>();
+        for (int i = 0; i < slots.Length; i++) list.Add(new BTRecordArchive { mTime = (uint)(firstTime + i), mIndex = slots[i] });
+        return list;
+    }
+
+    // The times of the mining records the client holds, in the list's order.
+    static System.Collections.Generic.List<uint> HeldMiningTimes()
+    {
+        var times = new System.Collections.Generic.List<uint>();
+        foreach (BTRecordArchive r in BattleRecordOperator.BtMiningRecord) times.Add(r.mTime);
+        return times;
+    }
 }
